The import telemetry tells us how deep and how wide the structures of an imported API are, but nothing about structures that refer back to themselves. A tree node holding a list of nodes reports the same nesting as a plain order holding a list of lines, and for longer circles the nesting figure only reflects where the walk stopped. We want the event to say how many structures are circular, how many refer directly to themselves, and how large the biggest circular group is. The existing figures must keep their names and values, so that past data stays comparable.

The event describes the shape of the imported structures with two numbers, MaxNestingOfStructureAttributes and MaxNumberOfStructureAttributes. Neither says anything about circularity, and nothing else among the model figures does either. Recursive schemas are common in API definitions, such as trees, comment threads or categories with parents, and they are the ones where a nesting depth means least. Someone reading the telemetry today cannot separate them from ordinary nested data.

The cause sits in how the nesting level is computed. Each attribute contributes the level of its type, a named structure adds one on top of its own level, and a structure met again while it is still being worked out counts as 0. The comment in GetNestingLevel spells out the consequence: in a cycle from A to B and back to A, B is 1 and A is 2. That stops the recursion sensibly, but the fact that a circle was found is lost in the process.

Take a structure Node with a text attribute and an attribute that is a list of Node. The list adds no level, the inner Node counts as 0, and one is added for the reference, so the maximum is 1. An Order with a list of Line, where Line has only text attributes, also gives 1. With the new figures, Node reports one circular structure, one self-referencing structure and a largest group of 1, while Order and Line report 0 for all three.

A second example shows that the present number is also unstable. Let A refer to B, B refer to A and C, and C refer to D, which has only text attributes. If A is walked first, C is 1, B is 2 and A is 3. If B is walked first, A is 1 and B is 2, so the maximum is 2. The same model therefore yields 3 or 2 depending on the order of its structures. The new figures give two circular structures, no self-referencing one and a largest group of 2 in either order.

I could redefine nesting so that it no longer depends on the order, for instance by treating a whole circle as one level. I decide against it because MaxNestingOfStructureAttributes is already being sent, and a change of meaning under the same key would put a silent break in its history. It is better to leave the number as it is and send alongside it the information that tells a reader when to distrust it. The comment on the property should say so as well.

Another tempting route is to raise a flag whenever GetNestingLevel meets a structure it already knows. That does not work as it stands, because the dictionary holds finished structures as well as unfinished ones. Two structures that both use an Address would hit the same entry without any circle. Even telling those cases apart would only reveal that a circle exists, and not which structures belong to it.

What I need is the set of structures that can all reach each other, which is a strongly connected component of the reference graph. Tarjan's algorithm finds these in one depth-first walk, using the position at which each structure is first met and a stack of structures whose group is still open. A structure that cannot reach anything earlier on that stack closes its group. A group counts as circular when it has more than one member, or when its only member refers to itself; without that second condition Node would be missed, and without the first half the circle of A and B would be missed.

The walk needs to know which structures an attribute refers to, and that knowledge is currently buried in GetInnerNestingLevel along with the arithmetic. It looks through lists and anonymous structures and stops at named ones. Writing the same switch a second time would let the two drift apart, so that one day a new kind of type would count for nesting but not for circularity. I would rather have one function that returns the named structures a type refers to, and let both calculations use it.

That reshaping must not move the nesting numbers. Today a named structure gives one plus its level, an anonymous structure gives the maximum over its attributes or 0 when it has none, a list gives whatever its element gives, and everything else gives 0. The maximum over all attributes is therefore the maximum of one plus the level over every named structure reached, or 0 when there is none. The sequences are lazy and come in attribute order, so the recursion also meets structures in the same order as before. That matters precisely because circular results depend on it.

The final default of 0 becomes important in the new form. A structure with only text attributes is not empty, so it gets past the early return, yet it refers to no structure at all. Max over an empty sequence of int throws, so DefaultIfEmpty(0) has to stand in front of it. LargestCircularGroupSize needs the same care, since most models probably have no circular group.

The new figures belong in the block that runs only when the client has structures, so they stay at 0 for an empty model just as the maxima do. The counts cover every structure the walk reaches, including any that is referenced without being listed on the client itself. I expect the client to list all of them in practice, so the circular count should normally stay within StructuresCount, but that assumption is worth checking.

The walk is recursive, like the nesting calculation, and the existing comment there already accepts recursion because structures are not deeply nested. Its depth is bounded by the number of distinct structures, as each is visited only once, so a circle cannot make it run away. The extra cost is one more pass over the attributes, plus further looks at structures alone in their group and at members of circular groups to find direct self-references, which is small beside an import.

Consumers of the telemetry will see three additional entries: CircularStructuresCount, SelfReferencingStructuresCount and LargestCircularGroupSize. They are plain integers like their neighbours, so the parameter collection already takes that kind of value, and their keys come from nameof as with the others. The code that raises the event passes the same arguments to OnEvent and needs no change. Any dashboard or schema that lists accepted keys probably has to learn the new ones before they show up there.

Tests should pin down the groups as well as the totals, which is why the grouping is reachable internally next to GetStructureNestingLevels. Useful cases are a straight chain, Node with a list of itself, a circle that passes through an anonymous structure, two separate circles, and a shared Address that must not count as circular. The four-structure example should run in both orders, expecting the same circular figures each time and nesting maxima of 3 and 2, so that the existing numbers are held fixed too.

@@ -2,7 +2,8 @@
  * Gathers the outcome of an OpenAPI/Swagger import into one telemetry event. OnEvent runs a fixed
  * sequence: the constructor takes version, source and authentication data; SetImportStatistics
  * adds timing, referenced files, scheme and import messages; SetModelStatistics adds validation
- * messages, element counts and structure-size figures; SetSpecificFeatureStatistics copies the
+ * messages, element counts, structure-size figures and circular-structure figures;
+ * SetSpecificFeatureStatistics copies the
  * parser's counters; and SetMethodsInformation lists each action's formats and parameters. A null
  * client is tolerated: model statistics are skipped, which leaves their lists null and their
  * counts zero, and the method list is empty. ToTelemetryParameters then flattens every property
@@ -54,10 +55,22 @@
 
         /// <summary>
         /// Both maxima stay zero when the client is null or has no structures, because
-        /// SetModelStatistics only computes them when at least one structure exists.
+        /// SetModelStatistics only computes them when at least one structure exists. When
+        /// CircularStructuresCount is above zero, the nesting maximum only tells how deep the walk
+        /// went before it met a structure again, and it can vary with the order of the structures.
         /// </summary>
         public int MaxNestingOfStructureAttributes { get; private set; }
         public int MaxNumberOfStructureAttributes { get; private set; }
+
+        /// <summary>
+        /// Circular structures lead back to themselves through their attributes, directly or by way
+        /// of other structures; self-referencing ones do so directly. The group size is that of the
+        /// largest set of circular structures that all lead to each other. Like the maxima, these
+        /// stay zero when the client is null or has no structures.
+        /// </summary>
+        public int CircularStructuresCount { get; private set; }
+        public int SelfReferencingStructuresCount { get; private set; }
+        public int LargestCircularGroupSize { get; private set; }
 
         public int ActionsCount { get; private set; }
         public int StructuresCount { get; private set; }
@@ -102,6 +115,9 @@
                 { nameof(ModelWarningList), ModelWarningList },
                 { nameof(MaxNumberOfStructureAttributes), MaxNumberOfStructureAttributes },
                 { nameof(MaxNestingOfStructureAttributes), MaxNestingOfStructureAttributes },
+                { nameof(CircularStructuresCount), CircularStructuresCount },
+                { nameof(SelfReferencingStructuresCount), SelfReferencingStructuresCount },
+                { nameof(LargestCircularGroupSize), LargestCircularGroupSize },
                 { nameof(ActionsCount), ActionsCount },
                 { nameof(StructuresCount), StructuresCount },
                 { nameof(StaticEntitiesCount), StaticEntitiesCount },
@@ -195,20 +211,31 @@
             ModelWarningsCount = ModelWarningList.Length;
 
             // These counts come from enumerating the client's collections. Structures is
-            // enumerated again below to compute the maxima.
+            // enumerated again below to compute the maxima and the circular figures.
             ActionsCount = client.Actions.Count();
             StructuresCount = client.Structures.Count();
             StaticEntitiesCount = client.StaticEntities.Count();
 
             // Checking Any first keeps Max from throwing on an empty sequence; with no structures
-            // both maxima stay 0.
+            // both maxima and the circular figures stay 0.
             if (client.Structures.Any())
             {
                 // GetStructureNestingLevels gives every structure an entry in the dictionary, so
                 // this maximum covers all of them.
                 MaxNestingOfStructureAttributes = GetStructureNestingLevels(client).Values.Max();
                 MaxNumberOfStructureAttributes = client.Structures.Max(s => s.Attributes.Count());
-            }
+                SetCircularStructureStatistics(client);
+            }
+        }
+
+        private void SetCircularStructureStatistics(IRestClient client)
+        {
+            var circularGroups = GetCircularStructureGroups(client);
+
+            // A structure belongs to one group at most, so adding up the sizes counts it only once.
+            CircularStructuresCount = circularGroups.Sum(members => members.Count);
+            SelfReferencingStructuresCount = circularGroups.Sum(members => members.Count(IsSelfReferencing));
+            LargestCircularGroupSize = circularGroups.Select(members => members.Count).DefaultIfEmpty(0).Max();
         }
 
         private void SetMethodsInformation(IRestClient client)
@@ -262,6 +289,10 @@
             return result;
         }
 
+        // Gets the groups of structures that lead back to themselves. Structures that are not part of any circle appear in no group
+        internal static IReadOnlyList<IReadOnlyList<IStructure>> GetCircularStructureGroups(IRestClient client)
+            => new CircularStructureFinder().Find(client.Structures);
+
         // Gets the maximum nesting level of a structure while also filling the dictionary with the max nesting levels of other structures that appear during the way
         // This recursive solution is enough as we don't have structures with high nesting.
         private static int GetNestingLevel(
@@ -286,36 +317,43 @@
                 return 0;
             }
 
-            // Each attribute is cast to IAttributeSignature to reach its data type, and the
-            // deepest attribute sets the level. For example, if A has an attribute of structure B
-            // and B has only text attributes, B is 0 and A is 1. In a cycle from A to B and back
-            // to A, the inner A hits its placeholder 0, so B is 1 and A is 2.
-            var maxNestingLevel = structure.Attributes.Max(attr => GetInnerNestingLevel(((IAttributeSignature)attr).DataType, knownNestingLevels));
+            // Each referenced structure adds one level on top of its own nesting, and the deepest
+            // one sets the level. For example, if A has an attribute of structure B and B has only
+            // text attributes, B is 0 and A is 1. In a cycle from A to B and back to A, the inner
+            // A hits its placeholder 0, so B is 1 and A is 2.
+            var maxNestingLevel = GetStructuresReferencedByAttributes(structure)
+                .Select(referenced => 1 + GetNestingLevel(referenced, knownNestingLevels))
+                .DefaultIfEmpty(0)
+                .Max();
             // This overwrites the placeholder so that later lookups get the real level.
             knownNestingLevels[structure] = maxNestingLevel;
             return maxNestingLevel;
         }
 
-        private static int GetInnerNestingLevel(
-            ITypeSignature innerType,
-            IDictionary<IStructure, int> knownNestingLevels)
-        {
-            switch (innerType)
-            {
-                // A named structure adds one level on top of its own nesting.
+        private static bool IsSelfReferencing(IStructure structure)
+            => GetStructuresReferencedByAttributes(structure).Contains(structure);
+
+        // Gets the named structures that the attributes of a structure refer to, in attribute order and possibly repeated.
+        // Each attribute is cast to IAttributeSignature to reach its data type.
+        private static IEnumerable<IStructure> GetStructuresReferencedByAttributes(IStructure structure)
+            => structure.Attributes.SelectMany(attr => GetStructuresReferencedByType(((IAttributeSignature)attr).DataType));
+
+        private static IEnumerable<IStructure> GetStructuresReferencedByType(ITypeSignature type)
+        {
+            switch (type)
+            {
+                // The search stops at a named structure; its own attributes are not looked into.
                 case IStructure namedStructure:
-                    return 1 + GetNestingLevel(namedStructure, knownNestingLevels);
+                    return new[] { namedStructure };
+                // Anonymous structures and lists are looked through, so a list of B refers to B
+                // just as an attribute of type B does.
                 case IAnonymousStructure anonStructure:
-                    // Anonymous structures and lists pass through the inner level without adding
-                    // one. An anonymous structure with no attributes has nesting 0.
-                    return anonStructure.Attributes.Select(attr => GetInnerNestingLevel(attr.DataType, knownNestingLevels)).DefaultIfEmpty(0).Max();
-                // A list adds no level: a list of B counts the same as B itself, so an attribute
-                // of that type gives 1 plus B's level.
+                    return anonStructure.Attributes.SelectMany(attr => GetStructuresReferencedByType(attr.DataType));
                 case IListType list:
-                    return GetInnerNestingLevel(list.ElementType, knownNestingLevels);
-                // Any other type, such as a primitive, contributes 0.
+                    return GetStructuresReferencedByType(list.ElementType);
+                // Any other type, such as a primitive, refers to no structure.
                 default:
-                    return 0;
+                    return Enumerable.Empty<IStructure>();
             }
         }
 
@@ -330,5 +368,78 @@
             ServerEndpointsCount = statistics.ServerEndpointsCount;
             UsagesOfAllOfCount = statistics.UsagesOfAllOfCount;
         }
+
+        /// <summary>
+        /// Finds the groups of structures that all lead to each other, in one depth-first walk
+        /// (Tarjan's strongly connected components algorithm). An instance serves a single walk.
+        /// </summary>
+        private sealed class CircularStructureFinder
+        {
+            // The position of each structure in the order in which the walk first meets them.
+            private readonly Dictionary<IStructure, int> positions = new Dictionary<IStructure, int>();
+            // The structures whose group is not closed yet; the set allows a fast lookup.
+            private readonly Stack<IStructure> openStructures = new Stack<IStructure>();
+            private readonly HashSet<IStructure> openStructuresLookup = new HashSet<IStructure>();
+            private readonly List<IReadOnlyList<IStructure>> circularGroups = new List<IReadOnlyList<IStructure>>();
+
+            public IReadOnlyList<IReadOnlyList<IStructure>> Find(IEnumerable<IStructure> structures)
+            {
+                foreach (var structure in structures)
+                {
+                    if (!positions.ContainsKey(structure))
+                    {
+                        Visit(structure);
+                    }
+                }
+                return circularGroups;
+            }
+
+            // Returns the earliest position of an open structure that the given structure leads to
+            private int Visit(IStructure structure)
+            {
+                var position = positions.Count;
+                positions[structure] = position;
+                openStructures.Push(structure);
+                openStructuresLookup.Add(structure);
+
+                var earliestPosition = position;
+                foreach (var referenced in GetStructuresReferencedByAttributes(structure))
+                {
+                    if (!positions.TryGetValue(referenced, out var referencedPosition))
+                    {
+                        earliestPosition = Math.Min(earliestPosition, Visit(referenced));
+                    }
+                    else if (openStructuresLookup.Contains(referenced))
+                    {
+                        earliestPosition = Math.Min(earliestPosition, referencedPosition);
+                    }
+                }
+
+                // Nothing earlier can be reached, so this structure and all those opened after it
+                // form a complete group.
+                if (earliestPosition == position)
+                {
+                    CloseGroup(structure, position);
+                }
+                return earliestPosition;
+            }
+
+            private void CloseGroup(IStructure first, int firstPosition)
+            {
+                var members = new List<IStructure>();
+                while (openStructures.Count > 0 && positions[openStructures.Peek()] >= firstPosition)
+                {
+                    var member = openStructures.Pop();
+                    openStructuresLookup.Remove(member);
+                    members.Add(member);
+                }
+
+                // A structure alone in its group is circular only if it refers to itself.
+                if (members.Count > 1 || IsSelfReferencing(first))
+                {
+                    circularGroups.Add(members);
+                }
+            }
+        }
     }
 }
